The manual trade form code in the main window view model repeats itself. TP2, TP3, UsePendingOrder, UseTP2 and UseTP3 each have an identical setter body: store the value, raise change notification, rebuild the preview. The three close-all commands also repeat the same command construction and differ only in the close type. Adding another preview-driving field or close variant means copying boilerplate, and a copy can easily miss the preview rebuild. Please collapse the repetition without changing anything observable. Notification names, the order of notification and preview rebuild, command caching and close behaviour must all stay the same.

The manual trade form part of the partial view model has two clusters of near-identical code. The first is the group of five properties, TP2, TP3, UsePendingOrder, UseTP2 and UseTP3. Every setter has the same three statements. It assigns the backing field, calls OnPropertyChanged() with no argument, and calls UpdateOrderDynamic() so MessageTosend follows the edit. Only the backing field and the property type differ: two are strings and three are bools. The doc comment above TP2 already describes the shared behaviour in words, which shows that the code is one pattern written out five times.

The second cluster is the three close commands. CloseAllCommand, CloseAllPositiveCommand and CloseAllNegativeCommand each build a CommandHandler whose action calls OneClickingTask with a lambda that calls CloseOrders. The only difference is the TypeClose value: All, AllProfit or AllLoss. Their comment says so outright. Each one caches into its own field through ??=, so the caching has to stay per property.

Both clusters have the same weakness. The real behaviour lives in many copies, so a future field that should feed the preview can be added by copying a setter and dropping the UpdateOrderDynamic call, and nothing would flag it. The preview would then quietly go stale for that field. With the close commands, a new variant, or a change in how OneClickingTask wraps the close, would have to be repeated three times.

For the setters I want one private generic helper in this part of the class. It takes the backing field by ref, the new value, and a property name filled in through [CallerMemberName]. Its body does exactly what each setter does today: assign, notify, rebuild. Each property then keeps its getter and shrinks its setter to a single expression-bodied call that passes its own field by ref. System.Runtime.CompilerServices is already imported, so the attribute needs no new using.

The property name matters. Today OnPropertyChanged() is called with no argument inside the setter, so it almost certainly relies on CallerMemberName itself. That means the setter's property name, for example "UseTP2", reaches the event. Once the call moves into a helper, a bare OnPropertyChanged() there would report the helper's own name. Bindings on TP2 and the others would then stop updating. So the helper captures the caller's name with its own [CallerMemberName] parameter and passes it on explicitly. OnPropertyChanged already accepts an explicit string, because IsNotDalnoVel in this file calls it with nameof(IsNotDalnoVel). Called from the TP2 setter, the helper's parameter becomes "TP2", which is the same string the event carries now.

I considered a general-purpose SetField helper that every property in the view model could use, including IsNotDalnoVel and ConnectionBotStatus. Those two do not rebuild the preview, and ConnectionBotStatus also derives a colour before notifying. Folding them in would need extra parameters or callbacks and would make the helper harder to read than the code it replaces. A general name is also likely to collide with something elsewhere in this partial class. So I keep the helper narrow, name it after the form, and use it only for the fields that drive MessageTosend. That narrowness is the point: using the helper means the preview gets rebuilt.

I also considered skipping the work when the new value equals the old one, as many setter helpers do. That would change behaviour. Today every assignment raises PropertyChanged and rebuilds the preview, even when the value is the same. Other code probably re-assigns these properties to force a refresh, for instance when the settings restore UseTP2 and UseTP3. I leave out any equality check, so assignment stays unconditional.

The order inside the helper stays exactly as it is in each setter now: the field first, then the notification, then UpdateOrderDynamic. UpdateOrderDynamic reads UseTP2, UseTP3, TP2 and TP3 through their getters, so the field has to hold the new value before the rebuild. Keeping assignment first preserves that. Subscribers to PropertyChanged still see the notification for the changed property before the MessageTosend notification that the rebuild probably raises in its own setter.

A ref parameter needs a real field, not a property. The names _tp2, _tp3, _usePendingOrder, _useTP2 and _useTP3 follow the private field convention and are assigned directly today, so they are almost certainly plain fields declared in another part of the class. That still has to be checked when compiling. If any of them turned out to be an auto-property, the ref would not compile, and the fix would be to make it a field. The generic type parameter is inferred from the field, string for TP2 and TP3 and bool for the rest, so no call needs an explicit type argument.

A concrete case: TP1 is "1.10", TP2 is "1.12", and UseTP3 is false. The user ticks UseTP2. Today the setter stores true, raises PropertyChanged with "UseTP2", and rebuilds the take-profit part as the TP label, "1.10", the separator, the TP2 label and "1.12". After the change the UseTP2 setter calls the helper with _useTP2 and true. The helper gets "UseTP2" as its name, stores true, raises the same event and calls the same UpdateOrderDynamic. The preview text is identical. A second case: TP3 is set to "1.15" while UseTP3 is false. Both versions raise "TP3" and rebuild, and the rebuilt text still leaves TP3 out, because the flag check inside UpdateOrderDynamic does not change.

For the close commands I add a private method that takes a TypeClose and returns the CommandHandler. Its lambda calls OneClickingTask with a lambda that calls CloseOrders on the parameter. Each public command keeps its own field and its own ??=, so each is still created on first access and cached separately. Each one passes its own close type. The closure now captures a method parameter instead of an enum constant. Each call to the factory has its own parameter, so CloseAllPositiveCommand still closes with AllProfit and CloseAllNegativeCommand with AllLoss. The comment about the three commands sharing a pattern has to change: the pattern now lives in the factory, and the properties differ only in the type they pass.

Callers are unaffected. The names TP2, TP3, UsePendingOrder, UseTP2, UseTP3, CloseAllCommand, CloseAllPositiveCommand and CloseAllNegativeCommand stay public with the same types. XAML bindings and the other partial files that call UpdateOrderDynamic, such as the bot chat input and trade monitoring parts, keep working because that method is untouched. The doc comment above TP2 still describes what the setters do, but it should point to the shared helper so the next reader knows where the behaviour lives.

A test should pin down the three observable things per property. First, assigning each of the five raises PropertyChanged with that property's own name, not the helper's. Second, MessageTosend changes accordingly, for example gaining the TP2 section when UseTP2 becomes true. Third, assigning the current value again still raises the notification. For the commands, a test can check that reading a close property twice returns the same instance, and that executing each one reaches CloseOrders with All, AllProfit and AllLoss respectively.

@@ -30,67 +30,50 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each setter in this group stores the value, raises change notification and then rebuilds
-        /// MessageTosend, so the preview follows every edit.
+        /// Each setter in this group goes through SetOrderFormField, which stores the value, raises
+        /// change notification and then rebuilds MessageTosend, so the preview follows every edit.
         /// </summary>
         public string TP2
         {
             get => _tp2;
-            set
-            {
-                _tp2 = value;
-                OnPropertyChanged();
-
-                UpdateOrderDynamic();
-            }
+            set => SetOrderFormField(ref _tp2, value);
         }
 
         public string TP3
         {
             get => _tp3;
-            set
-            {
-                _tp3 = value;
-                OnPropertyChanged();
-
-                UpdateOrderDynamic();
-            }
+            set => SetOrderFormField(ref _tp3, value);
         }
 
         public bool UsePendingOrder
         {
             get => _usePendingOrder;
-            set
-            {
-                _usePendingOrder = value;
-                OnPropertyChanged();
-
-                UpdateOrderDynamic();
-            }
+            set => SetOrderFormField(ref _usePendingOrder, value);
         }
 
         public bool UseTP2
         {
             get => _useTP2;
-            set
-            {
-                _useTP2 = value;
-                OnPropertyChanged();
-
-                UpdateOrderDynamic();
-            }
+            set => SetOrderFormField(ref _useTP2, value);
         }
 
         public bool UseTP3
         {
             get => _useTP3;
-            set
-            {
-                _useTP3 = value;
-                OnPropertyChanged();
-
-                UpdateOrderDynamic();
-            }
+            set => SetOrderFormField(ref _useTP3, value);
+        }
+
+        /// <summary>
+        /// Shared setter body for the form fields that feed the preview: stores the value, raises
+        /// change notification under the calling property's name and then rebuilds MessageTosend.
+        /// The value is always stored and notified, even when it equals the current one.
+        /// </summary>
+        private void SetOrderFormField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            UpdateOrderDynamic();
         }
 
         /// <summary>
@@ -205,14 +188,17 @@
         public ICommand ClearHistoricalCommand => clearHistoricalCommand ??= new CommandHandler(HistoricListRemover);
 
         /// <summary>
-        /// All three close commands share the same pattern, differing only in the TypeClose value
-        /// passed to CloseOrders.
-        /// </summary>
-        public ICommand CloseAllCommand => _closeAllTradesCommand ??= new CommandHandler(() => OneClickingTask(() => CloseOrders(TypeClose.All)));
-
-        public ICommand CloseAllPositiveCommand => _closeAllPositiveCommand ??= new CommandHandler(() => OneClickingTask(() => CloseOrders(TypeClose.AllProfit)));
-
-        public ICommand CloseAllNegativeCommand => _closeAllNegativeCommand ??= new CommandHandler(() => OneClickingTask(() => CloseOrders(TypeClose.AllLoss)));
+        /// All three close commands are built by CreateCloseCommand, differing only in the
+        /// TypeClose value passed to CloseOrders; each is still cached in its own field.
+        /// </summary>
+        public ICommand CloseAllCommand => _closeAllTradesCommand ??= CreateCloseCommand(TypeClose.All);
+
+        public ICommand CloseAllPositiveCommand => _closeAllPositiveCommand ??= CreateCloseCommand(TypeClose.AllProfit);
+
+        public ICommand CloseAllNegativeCommand => _closeAllNegativeCommand ??= CreateCloseCommand(TypeClose.AllLoss);
+
+        private ICommand CreateCloseCommand(TypeClose typeClose) =>
+            new CommandHandler(() => OneClickingTask(() => CloseOrders(typeClose)));
 
         public string ConnectionBotStatus
         {
